When a login attempt fails, the player gets a warning popup, and confirming it triggers the return-to-title handling. If a later login response reports success while that warning is still waiting, confirming it still triggers that handling, although the player is now logged in. A successful login should withdraw the outstanding warning so it can no longer have any effect. Failures should keep warning as they do today.

The constructor subscribes to WhenLoginResponse through a Where that discards Success, so CallPopup only ever hears about failures. CallPopup then stores the popup observable and a subscription that runs Excute on whatever value the popup emits. Only two things end that chain: another failure, or Dispose. A successful login does neither, because the filter throws it away before this class can act on it. The warning therefore outlives the condition it was raised for.

Take a failure followed by Success, with the player confirming the popup afterwards. Under the present lines the failure sets _popupObservable and _toLoginDisposable, Success changes nothing, and the confirmation runs Excute. Both concrete controllers are bound as single, non-lazy instances, one for the login scene and one for the main game scene, so this can matter in either place. With the new lines Success ends the Excute subscription and disposes the popup observable, so the later confirmation has nothing left to run. A failure followed by a different failure still ends with one live popup, the second one, carrying the second result's name.

I could leave the filter alone and check inside the Excute subscription whether the last result was Success. That would need an extra remembered result and would still keep a stale popup chain alive until someone answers it. Adding a second subscription just for Success would mean another disposable to track. Letting every result into one handler that branches is simpler, and the teardown it needs already exists in CallPopup and Dispose, so all three can share it.

Order matters in that shared teardown. Today the popup observable is disposed first and the Excute subscription afterwards, so if disposing a popup ever made it emit, Excute would run. For a withdrawal that would be exactly the wrong outcome, so I end the subscription first. This also applies to replacement and to Dispose, and it fits the stated intent that at most one popup can trigger Excute. Clearing both fields afterwards keeps the next failure from disposing the same popup twice. A Success with nothing pending calls SafeDispose on null fields, which the very first failure already does today, so that case needs no guard. Whether disposing the observable also closes the window on screen depends on the popup model and still has to be checked; either way, answering it no longer reaches Excute.

Tests should drive a fake login stream and a fake popup. Failure, Success, then a popup emission must give zero Excute calls, while failure then emission must still give one. Success on its own must neither call the popup model nor throw. Failure, Success, failure, then an emission from the second popup should run Excute once, which shows that a withdrawal does not stop later warnings.

@@ -29,35 +29,56 @@
     {
         _sceneManager = sceneManager;
         _popupMessageBoxModel = popupMessageBoxModel;
-        // Filters out Success, so only failure results reach CallPopup; the subscription lasts
-        // until Dispose.
+        // Every result is needed, since Success withdraws a popup that an earlier failure left
+        // pending; the subscription lasts until Dispose.
         _whenLoginDisposable = accountController.WhenLoginResponse
-            .Where(e => Protocol.ResponseResult.Success != e)
-            .Subscribe(CallPopup);
+            .Subscribe(OnLoginResponse);
     }
 
     protected UnitySceneManager SceneManager => _sceneManager.Value;
     protected abstract void Excute();
+
+    private void OnLoginResponse(Protocol.ResponseResult result)
+    {
+        if (Protocol.ResponseResult.Success == result)
+        {
+            // The login went through after all, so answering an older warning must not run Excute.
+            WithdrawPopup();
+            return;
+        }
+
+        CallPopup(result);
+    }
 
     private void CallPopup(Protocol.ResponseResult result)
     {
         // A new failure replaces any popup still pending. The old observable and its Excute
         // subscription are dropped before new ones are made, so at most one popup can trigger
         // Excute.
-        _popupObservable.SafeDispose();
+        WithdrawPopup();
         _popupObservable = _popupMessageBoxModel.Call(Localization.Get("warning", true),
             Localization.Get("tomaintitle", true).AppendFormatThis(result.ToString(),
                 PopupMessageBoxModel.MessageBoxType.MBT_Confirm), PopupMessageBoxModel.MessageBoxType.MBT_Confirm);
-        _toLoginDisposable.SafeDispose();
         // Excute runs for each value the popup emits, whatever that value is.
         _toLoginDisposable = _popupObservable.Subscribe(_ => Excute());
+    }
+
+    /// <summary>
+    /// Drops the pending popup, if any. The Excute subscription ends first, so the withdrawal
+    /// itself can never trigger Excute.
+    /// </summary>
+    private void WithdrawPopup()
+    {
+        _toLoginDisposable.SafeDispose();
+        _toLoginDisposable = null;
+        _popupObservable.SafeDispose();
+        _popupObservable = null;
     }
 
     public void Dispose()
     {
         _whenLoginDisposable.SafeDispose();
-        _popupObservable.SafeDispose();
-        _toLoginDisposable.SafeDispose();
+        WithdrawPopup();
     }
 }
 
